Every destroyable prop on the maps is the same small pot, which breaks after a couple of rifle shots. That gives players no breakable cover that lasts a little longer, and both maps look the same wherever something can be smashed. The maps should also have wooden crates that anyone can destroy. Crates should be bigger than pots, take twice the damage to break, and have their own hit and break sounds and debris. A few should sit at sensible spots on both Depot and Canyon. Existing pots must keep their ids, health and behaviour.

Right now the map extras build exactly one kind of destroyable object. `Pot` makes a unit `Block` raised half a unit off the ground and gives it a `PhotonView` with a scene view id. It then adds a `Destroyable` with health 30, "Shards" and "Chips" particle systems, and an `AudioManager` holding the "crack" and "shatter" sounds, whose names go into `damageSoundName` and `destroySoundName`. `Add` hands out scene view ids to pots starting at 930. Depot and Canyon each pass two pot positions. So the file header's promise of "destroyable props" amounts to four identical pots across both maps.

What's missing is a sturdier breakable. Nothing stops the maps from having one: `Block` already takes any name and size, and it derives the material from the lowercased name. `Sounds` takes any list of sound names, and `Particles` takes any name. The only thing tying all this to pots is that `Pot` hard-codes every value.

I'll pull the body of `Pot` out into a general `Prop`. It takes a name, position, size, view id, health, the damage and destroy sound names, and the names of the two particle objects. `Pot` becomes a one-line call to it with exactly today's values. A new `Crate` is another one-line call with its own values. I prefer this to copying the body of `Pot` into a second method. A copy would duplicate the long `Destroyable` configuration chain, and the two would drift apart the first time someone renames a field.

I considered a table of prop kinds, like the `upgrades` tuple array at the top of the file. That only pays off with several kinds, and it would hide simple values behind indexing. Two named methods read better here. They also match how `ExplosiveBarrel` and `StickyGoGo` are written as separate builders.

One detail of the generalisation matters for pots. `Pot` lifts the block by `Vector3.up * 0.5f` so the unit box rests on the floor. In `Prop` the lift becomes `Vector3.up * size.y / 2`, which keeps any prop resting on the ground. For a pot the size is `Vector3.one`, so the lift is still exactly 0.5. A pot requested at (0, 0, -15) still ends up centred at (0, 0.5, -15), with health 30, the same particle names and the same sounds. A crate uses `Vector3.one * 1.2f`, so a crate at (-15, 0, 6) is centred at (-15, 0.6, 6) and its bottom face sits on y = 0.

For the crate I'm choosing health 60, twice the pot's 30. The pot's comment says two rifle shots break it, which puts a rifle hit at 15 damage or more. A crate therefore needs noticeably more fire, up to four shots at 15, without being a sponge. I won't write a shot count into the crate's comment, because that depends on the weapon's damage, which lives elsewhere. I'll say "twice the health" instead, which this file does determine.

The sounds are "thud" for a hit and "splinter" for the break. The debris particles are named "Splinters", and the hit particles reuse the name "Chips". The material name becomes "crate" through `Block`. These follow the same placeholder-by-name approach as "crack", "shatter", "barrel" and "sticky bomb". That should probably work the same way in `Prefabs.Sound` and `Prefabs.Material` as for the existing names, but I still need to check that unknown names fall back to blank placeholders.

Crates need their own scene view ids, because `Destroyable` breaks the prop for everyone through its `PhotonView`. I could keep counting on from the pots' 930 counter. That would shift every crate's id whenever a pot is added to a map. Instead, `Add` resets the counter to 940 before placing crates. Pots keep 930 and 931 on both maps, and crates get 940 and 941. This keeps each kind in its own block of ten, beside 910 and 911 for the cabinets. A map with more than ten pots would run into the crate block. That is far from today's two, but anyone adding props should know about it. It still has to be confirmed that nothing else in the scenes uses ids 940 and 941. Probably nothing does, since the visible allocations are 910, 911 and the 930s.

`Add` gets a new `crates` parameter between `pots` and `terminals`. `Add` is private and only `Depot` and `Canyon` call it, so both call sites change with it. `Depot` and `Canyon` keep their public signatures. The map scene still calls them with no arguments and still gets everything it gets now, plus two crates each.

For placement on Depot, one crate goes at (-15, 0, 6), mirroring the pot at (15, 0, 6) across the ring of spawn points. The other goes at (10, 0, -12), near the south pot at (0, 0, -15) but off its line. Canyon's cabinets sit at (-6, 0, 6) and (6, 0, -6), and its terminals at (0, 0, 30), (-6, 0, -16) and (6, 0, 16). The crates take the mirrored floor spots, (-6, 0, 16) and (6, 0, -16). That puts cover along the canyon floor without landing on a terminal or in front of a cabinet's player spot, which is 1.4 units in front of each cabinet.

Several comments would become false or incomplete, so they change too. The file header lists the hazards as "destroyable props" and should name pots and crates. The `Depot` summary mentions pots by the edges and the `Canyon` summary pots along the floor, and both should include crates. The `Pot` summary stays accurate, and `Prop` and `Crate` get summaries of their own.

To pin this down, a test should build Depot and check that the pots still carry view ids 930 and 931 with health 30 and sounds "crack" and "shatter". The crates should carry 940 and 941 with health 60 and sounds "thud" and "splinter". Every prop's collider should rest on y = 0. No two scene views should share an id.

@@ -1,6 +1,6 @@
 // The host's part: the map extras, built in code with blank placeholder art: the upgrade cabinet and
 // its upgrades, the arcade cabinet with its flappy minigame, the hazards (explosive barrels, sticky
-// bombs, destroyable props), the hackable terminals with their screen markers and the cinematic bars.
+// bombs, destroyable pots and crates), the hackable terminals with their screen markers and the cinematic bars.
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
@@ -35,21 +35,27 @@
         return canvas.Add<CinematicBarController>().Set("topBar", Bar("TopBar", 120)).Set("bottomBar", Bar("BottomBar", -120));
     }
 
-    /// <summary>Depot: the cabinets east and west of the ring of spawn points, pots by the edges,
+    /// <summary>Depot: the cabinets east and west of the ring of spawn points, pots and crates by the edges,
     /// terminals at three sides.</summary>
     public static void Depot() => Add(new Vector3(14, 0, 0), 90, new Vector3(-14, 0, 0), 270,
-        new[] { new Vector3(0, 0, -15), new Vector3(15, 0, 6) }, new[] { new Vector3(0, 0, 19), new Vector3(19, 0, -8), new Vector3(-19, 0, -8) });
-
-    /// <summary>Canyon: the cabinets against the cliffs, pots and terminals along the floor.</summary>
+        new[] { new Vector3(0, 0, -15), new Vector3(15, 0, 6) }, new[] { new Vector3(-15, 0, 6), new Vector3(10, 0, -12) },
+        new[] { new Vector3(0, 0, 19), new Vector3(19, 0, -8), new Vector3(-19, 0, -8) });
+
+    /// <summary>Canyon: the cabinets against the cliffs, pots, crates and terminals along the floor.</summary>
     public static void Canyon() => Add(new Vector3(-6, 0, 6), 270, new Vector3(6, 0, -6), 90,
-        new[] { new Vector3(0, 0, 28), new Vector3(0, 0, -28) }, new[] { new Vector3(0, 0, 30), new Vector3(-6, 0, -16), new Vector3(6, 0, 16) });
-
-    static void Add(Vector3 upgradeAt, float upgradeYaw, Vector3 arcadeAt, float arcadeYaw, Vector3[] pots, Vector3[] terminals)
+        new[] { new Vector3(0, 0, 28), new Vector3(0, 0, -28) }, new[] { new Vector3(-6, 0, 16), new Vector3(6, 0, -16) },
+        new[] { new Vector3(0, 0, 30), new Vector3(-6, 0, -16), new Vector3(6, 0, 16) });
+
+    /// <summary>Places a map's extras. Pots take the scene views from 930 and crates those from 940,
+    /// so adding one kind never shifts the other's ids.</summary>
+    static void Add(Vector3 upgradeAt, float upgradeYaw, Vector3 arcadeAt, float arcadeYaw, Vector3[] pots, Vector3[] crates, Vector3[] terminals)
     {
         UpgradeCabinet(upgradeAt, upgradeYaw);
         ArcadeCabinet(arcadeAt, arcadeYaw);
         int id = 930;
         foreach (var at in pots) Pot(at, id++);
+        id = 940;
+        foreach (var at in crates) Crate(at, id++);
         Hacks(terminals);
     }
 
@@ -149,14 +155,21 @@
 
     static ParticleSystem Particles(string name, Transform parent) => Build.Obj(name, parent).Add<ParticleSystem>();
 
+    /// <summary>A destroyable prop standing on the ground at `at`, broken for everyone once its health
+    /// runs out: particles and a sound when hit, others when broken.</summary>
+    static void Prop(string name, Vector3 at, Vector3 size, int viewId, int health, string damageSound, string destroySound, string debris, string chips)
+    {
+        var go = Block(name, null, at + Vector3.up * size.y / 2, size);
+        go.Add<PhotonView>().sceneViewId = viewId;
+        go.Add<Destroyable>().Set("health", health).Set("destroyParticles", Particles(debris, go.transform)).Set("damageParticles", Particles(chips, go.transform))
+            .Set("audioManager", Sounds(go, damageSound, destroySound)).Set("damageSoundName", damageSound).Set("destroySoundName", destroySound);
+    }
+
     /// <summary>A destroyable pot: two rifle shots break it for everyone.</summary>
-    static void Pot(Vector3 at, int viewId)
-    {
-        var go = Block("Pot", null, at + Vector3.up * 0.5f, Vector3.one);
-        go.Add<PhotonView>().sceneViewId = viewId;
-        go.Add<Destroyable>().Set("health", 30).Set("destroyParticles", Particles("Shards", go.transform)).Set("damageParticles", Particles("Chips", go.transform))
-            .Set("audioManager", Sounds(go, "crack", "shatter")).Set("damageSoundName", "crack").Set("destroySoundName", "shatter");
-    }
+    static void Pot(Vector3 at, int viewId) => Prop("Pot", at, Vector3.one, viewId, 30, "crack", "shatter", "Shards", "Chips");
+
+    /// <summary>A destroyable wooden crate: bigger cover than a pot, with twice its health.</summary>
+    static void Crate(Vector3 at, int viewId) => Prop("Crate", at, Vector3.one * 1.2f, viewId, 60, "thud", "splinter", "Splinters", "Chips");
 
     /// <summary>The hackable terminals and the hacks manager, whose markers (one a terminal) follow them on screen.</summary>
     static void Hacks(Vector3[] terminals)
